An icon whose id does not match the theme's resource dictionary compiles and then simply shows up blank, because the lookup quietly returns null. Today the only way to notice is to come across the empty spot in the UI. We want a way to ask the running application which of the declared icons it cannot supply, by name, without keeping a second list of icons up to date.

Each icon property pairs typeof(Icons) with a hand-written id string, and GetIcon passes that key to TryFindResource and casts the result with "as ImageSource". A wrong id, a missing dictionary entry and an entry that is not an image therefore all end in the same silent null. The comment above SyncAvailableCloudWorkspace already warns that a typo or a half-finished rename compiles fine. View models hand the result of GetIcon straight to their Icon properties, so a broken key probably appears only as an empty space on whichever page uses it.

I want the class to answer the question itself, since it owns the full set of keys. GetMissingIcons walks the public static properties by reflection, reads those that yield a ComponentResourceKey and collects the property names for which GetIcon gives null. Reflection suits this because a hand-kept array of keys would be one more thing to forget when an icon is added, which is the same kind of slip I am trying to expose. Making GetIcon throw is the other obvious route, but its summary promises null and callers rely on that, so it stays as it is.

I return property names rather than keys. The id may be the very thing that is misspelled, while the property name always leads to the right declaration. Going through GetIcon, instead of repeating the resource lookup, means the report agrees with what callers actually receive, including the case where the resource exists but is not an image. Reflection promises no particular order, so I sort the names ordinally to keep the result stable for a log or an assertion.

Take SyncAvailableCloudWorkspace, and suppose the dictionary defines its image under "Icon_SyncCloudWorkspace". At present GetIcon(Icons.SyncAvailableCloudWorkspace) returns null and nothing else points to the mismatch. With the new method that call still returns null, but GetMissingIcons returns a list containing "SyncAvailableCloudWorkspace". If the dictionary uses "Icon_SyncAvailableCloudWorkspace" and the entry is an image, the name is absent, and when every icon resolves the list is empty. With no running application GetIcon is null for every key, so every icon is reported; I state that in the summary rather than hide it behind an empty list that would look like success.

The check resolves every icon, so it belongs in a test or a debug start-up check rather than on a hot path, and nothing calls it automatically. A test should start an Application with the theme available and expect an empty list. A second test could place a non-image object in the application's resources under one icon's key and expect that property's name, provided the application's own resources take precedence over the theme dictionary, which I still have to check. The new collection, reflection and comparer types need their own using directives, and the file's opening comment should mention the new method.

@@ -3,8 +3,12 @@
  * plus GetIcon to look a key up in the running application. Each key pairs typeof(Icons) with
  * "Icon_" followed by the property name. A resource dictionary must define an image under the same
  * key for a lookup to find it. Callers can use a property in XAML through x:Static, or pass it to
- * GetIcon, which returns null rather than throwing.
+ * GetIcon, which returns null rather than throwing. GetMissingIcons names the properties whose
+ * icon the running application cannot supply.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 
@@ -67,6 +71,7 @@
         /// To add an icon, follow the same pattern with a new id and define the resource under the
         /// matching key. The id string is not tied to the property name, so a typo, or a rename
         /// that leaves the dictionary behind, compiles fine but makes GetIcon return null.
+        /// GetMissingIcons reports such icons.
         /// </summary>
         public static ComponentResourceKey SyncAvailableCloudWorkspace   => new(typeof(Icons), "Icon_SyncAvailableCloudWorkspace");
 
@@ -75,5 +80,27 @@
         /// application, the key is missing, or the resource is not an image.
         /// </summary>
         public static ImageSource? GetIcon(ComponentResourceKey key) => Application.Current?.TryFindResource(key) as ImageSource;
+
+        /// <summary>
+        /// The names of the icon properties for which GetIcon returns null, in ordinal order; empty
+        /// when every icon is found. Without an application that is every icon. The call resolves
+        /// all icons, so it is meant for tests and start-up checks, not for regular use.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingIcons()
+        {
+            List<string> missing = new();
+
+            // Reflection picks up new icon properties without a second list to maintain.
+            foreach (PropertyInfo property in typeof(Icons).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.GetValue(null) is ComponentResourceKey key && GetIcon(key) is null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
